Document AI readers return every entity the processor reports, however unsure it was, so weak guesses end up beside solid results. Let a reader be set up with a minimum confidence between 0 and 1, rejecting other values. Readers that set none must behave as today.

GetDocumentEntities walks response.Document.Entities and adds every entry to the result, never looking at the confidence the service attaches to each one. The constructor takes only a client and a processor name, so a derived reader has no way to say how sure a result must be. The image and PDF readers serialise the returned object straight to JSON, so a doubtful entity goes out on the same footing as a certain one.

I put the threshold in the constructor, next to the processor name, because a sensible cut-off depends on the processor being used rather than on a single document. An argument on ProcessDocument would make each reader repeat it on every call. The new parameter is optional and defaults to 0, so a derived constructor that passes only the client and the name still compiles. I compare the protobuf entity's own Confidence before the conversion, which avoids converting entries that are then thrown away and does not depend on what DocumentAIEntity exposes.

Take two entities with confidences 0.95 and 0.40. Today both are returned. With a minimum of 0.8 only the first is; with the default of 0 both still are, since neither is below zero. An entity exactly at the minimum is kept. The service uses a 0 to 1 scale, so someone passing 80 and meaning a percentage would silently get an empty list; the constructor therefore throws ArgumentOutOfRangeException for anything outside that range. The check is written as a negated range test so that NaN is refused too.

The threshold applies to top-level entities only. Nested properties are converted along with their parent, and dropping one of them would leave a parent with an unexplained hole, so a kept entity stays whole. The header comment has to mention the threshold as well. Tests should pin down the default keeping an entity of confidence 0, the inclusive boundary, a weak nested property surviving under a strong parent, and the rejection of -0.1, 80 and NaN.

@@ -1,7 +1,8 @@
 /*
  * Shared base for Document AI readers. Derived classes pass raw bytes and a MIME type to
  * ProcessDocument, which sends them in one synchronous call to the processor named at
- * construction. It returns the entities found together with the elapsed time.
+ * construction. It returns the entities found, except those below the minimum confidence set
+ * at construction, together with the elapsed time.
  */
 namespace Migrate.Core.OCR.DocumentAI
 {
@@ -19,11 +20,21 @@
     {
         private readonly DocumentProcessorServiceClient _client;
         private readonly string _processorName;
+        private readonly float _minimumConfidence;
 
-        public BaseDocumentAIProcessor(DocumentProcessorServiceClient client, string processorName)
+        /// <summary>
+        /// Top-level entities with a confidence below minimumConfidence (0 to 1) are left out of the
+        /// result. The default of 0 keeps them all.
+        /// </summary>
+        public BaseDocumentAIProcessor(DocumentProcessorServiceClient client, string processorName, float minimumConfidence = 0f)
         {
+            // Negated so that NaN is rejected as well.
+            if (!(minimumConfidence >= 0f && minimumConfidence <= 1f))
+                throw new ArgumentOutOfRangeException(nameof(minimumConfidence));
+
             _client = client;
             _processorName = processorName;
+            _minimumConfidence = minimumConfidence;
         }
 
         /// <summary>
@@ -54,10 +65,15 @@
             var response = _client.ProcessDocument(request);
 
             var entities = new List<DocumentAIEntity>();
-            // Each protobuf entity becomes a DocumentAIEntity through its implicit conversion
-            // operator, which also converts nested properties.
+            // Each protobuf entity kept becomes a DocumentAIEntity through its implicit conversion
+            // operator, which also converts nested properties, whatever their own confidence.
             foreach (var entity in response.Document.Entities)
+            {
+                if (entity.Confidence < _minimumConfidence)
+                    continue;
+
                 entities.Add(entity);
+            }
 
             return entities;
         }
